Some binaural conflict decisions ignore the ear the clinician picked. When the ears disagree on bone-conduction audiogram exclusion, both always end up excluded, even if the decision names the ear that is not excluded, so there is no way to settle the conflict by including bone conduction again. Likewise, resolving a program assignment conflict can take the patient-wide fitting rationale from the left instrument although the right was chosen. The chosen ear should decide in both cases. A bone-conduction decision without a side must keep today's outcome: both excluded if either is.

The bone-conduction handler receives a BinauralConflictDecision, but the value it writes does not depend on the decision's Side. It computes oldBc with Any(x => x) over the patient's flags, falls back to false when there are none, and writes that one value to both ears. That is a sensible rule when nobody has picked an ear, but it is applied just the same when somebody has.

With Left = false and Right = true, a decision naming Left produces oldBc = true today, so both ears become excluded and the clinician gets the opposite of what they picked. Naming Right gives the same result, and so does naming nothing. Since the ears only conflict when exactly one of them is excluded, the handler can never settle a conflict by including bone conduction again.

The program assignment handler has a smaller gap of the same kind. Under the RationalePerHI variant it overwrites FittingRationaleId from InstrumentSelection.Left, whichever side was chosen. The assignment has been copied from the chosen side by then, so Left probably often carries the right value already. That depends on the copy bringing the rationale name along, though, and on nothing altering the left side between the copy and this read. Reading from the chosen side states the intent directly and relies on neither.

For bone conduction I keep the side optional. The program handlers can insist on a side because they have no neutral answer without one, but this handler does have one, and callers may well send decisions with no side for this conflict. Throwing for them would break something that works. So a decision with a side follows that ear, and a decision without a side keeps the any-ear rule exactly as it is.

I considered putting the choice inline as a conditional expression. It would work, but there are two rules plus the null fallback, and together they decide what bone-conduction data goes into the prescription, so I prefer a small private method with a name and a comment. It takes the session and the decision, reads the flags and returns a single bool. ExecuteHandler still builds the new Sideable from that bool for both ears, so the ears agree afterwards under either rule.

Under the new lines, Left = false and Right = true with Side = Left reads the left flag, gets false, and writes false to both ears. The right ear is then the one whose value differs, so it should be the one that is represcribed, this time with its bone-conduction thresholds back in use. With Side = Right the same flags give true for both, and the left ear is the one that differs. With no side the result is true for both, the same as today.

Missing flags need care. The present expression uses the null-conditional operator and falls back to false, and I keep that form in both branches. A patient with no exclusion flags therefore still ends with false on both ears, whether or not a side is given, and naming a side introduces no new exception. If both flags already agree, the chosen ear and the any-ear rule give the same answer, so the new branch makes no difference there.

For the rationale, the side variable is already a plain value at that point because it is what the assignment copy uses, so no null handling is needed. If Right is chosen and the right Home program carries rationale A while the left one somehow still carries B, the patient gets B today and A afterwards. If Left is chosen, nothing changes. The variant check stays as it is, so clinics outside RationalePerHI see no difference at all.

What a caller will notice is limited but real: anyone who already sends a side with a bone-conduction decision now gets that ear's setting on both ears, where before they got exclusion whenever either ear had it. That is the wanted outcome, but whatever presents this conflict to the clinician should be checked in case its wording promises that both ears will be excluded. The represcription call keeps its arguments and still runs when no side has changed. The comments that describe the left-instrument source and the single exclusion rule have to follow the new behaviour.

Tests should pin the bone-conduction outcomes with one ear excluded: the included ear chosen gives false on both, the excluded ear chosen gives true on both, and no side gives true on both. Each should also check which side is handed to Represcribe, because restoring a flag without recalculating that ear would leave the prescription stale. A case with null flags and a chosen side should give false on both. For the rationale, a test with a program engine stub that copies nothing, different Home rationales per ear and Right chosen should end with the right ear's rationale.

@@ -3,7 +3,10 @@
  * decisions whose Conflict matches its BinauralSettingsType. The program assignment and label
  * handlers pass the side chosen in the decision to the program engine, the tinnitus handler resets
  * tinnitus settings, and the SSD and bone-conduction handlers rewrite the patient's per-side flags
- * and then represcribe. Handlers change the passed SessionData in place or through the engines
+ * and then represcribe. The bone-conduction handler gives both ears the chosen side's exclusion
+ * flag, or excludes both ears if either is excluded when no side was chosen. Where the assignment
+ * handler overwrites the patient's fitting rationale, it takes it from the chosen side as well.
+ * Handlers change the passed SessionData in place or through the engines
  * they call, and they queue UI notifications on the returned result as post events instead of
  * raising them directly. Trimmer conflicts are gathered per side from adjusted session copies and
  * given to a resolver chain built on each call.
@@ -86,9 +89,13 @@
             programEngine.EnforceTrimmerRules(sessionDataCopy, sessionData);
 
             // Only under the RationalePerHI variant is the patient-wide rationale overwritten, and
-            // it is taken from the left instrument's Home program whichever side was chosen.
+            // it is taken from the Home program of the chosen side, so the ear that wins the
+            // assignment also provides the rationale.
             if (queryVariabilityModel.GetVariant("FSVM.FittingRationaleAssignment") == "FSVM.FittingRationaleAssignment.RationalePerHI")
-                sessionData.ClientData.ClinicalPatient.FittingRationaleId = sessionData.InstrumentSelection.Left.Programs[ProgramId.Home].RationaleName;
+            {
+                var chosenInstrument = sessionData.InstrumentSelection.Value(side);
+                sessionData.ClientData.ClinicalPatient.FittingRationaleId = chosenInstrument.Programs[ProgramId.Home].RationaleName;
+            }
             // The notification is queued on the result rather than raised here; the lambda
             // captures sessionData, so it reports that session's id when the post event runs.
             result.AddPostEvent(() => this.UICallbacks.RaiseProgramManagerStateChanged(sessionData.SessionId));
@@ -242,6 +249,11 @@
         }
     }
 
+    /// <summary>
+    /// Brings both ears to the same bone-conduction exclusion flag. The side of the decision is
+    /// optional here: a chosen side passes its own flag on to the other ear, while a decision
+    /// without a side excludes both ears as soon as one of them is excluded.
+    /// </summary>
     [Export(typeof(IBinauralConflictHandler), IsSingleton = true)]
     internal class BinauralBCExclusionConflictHandler : BinauralConflictHandler<BinauralConflictDecision>
     {
@@ -263,14 +275,14 @@
         {
             var clinicalPatient = sessionData.ClientData.ClinicalPatient;
 
-            // True if either side is excluded, false if neither is or the value is null; e.g. Left
-            // = false, Right = true makes both sides true below.
-            var oldBc = clinicalPatient.IsBCAudiogramExcluded?.Any(x => x) ?? false;
+            // One value for both ears; e.g. Left = false, Right = true makes both sides false when
+            // Left is chosen, and true when Right or no side is chosen.
+            var isExcluded = ResolveExclusion(sessionData, decision);
 
             var newValue = new Sideable<bool>
             {
-                Left = oldBc,
-                Right = oldBc
+                Left = isExcluded,
+                Right = isExcluded
             };
 
             var changedSides = new List<StrictSide>();
@@ -297,6 +309,22 @@
             represcribeEngine.Represcribe(sessionData, ReprescriptionCause.IsBCAudiogramExcluded, changedSides.ToArray(), Array.Empty<ProgramSlot>(), new ReprescriptionOptions());
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the exclusion flag both ears are to get. Only reads the session; a patient
+        /// without exclusion flags counts as not excluded, with or without a chosen side.
+        /// </summary>
+        private static bool ResolveExclusion(SessionData sessionData, BinauralConflictDecision decision)
+        {
+            var currentValue = sessionData.ClientData.ClinicalPatient.IsBCAudiogramExcluded;
+
+            // The chosen ear wins, also when that includes bone conduction again for the other ear.
+            if (decision.Side.HasValue)
+                return currentValue?.Value(decision.Side.Value) ?? false;
+
+            // Nobody picked an ear: one excluded side is enough to exclude both.
+            return currentValue?.Any(x => x) ?? false;
         }
     }
 
